DevicePixelFormat can say how wide a pixel is in bits, but not how much memory pixels occupy. Anyone sizing a buffer has to turn that width into bytes alone, and the obvious division by 8 gives 0 for R1_UNorm, while R8G8_B8G8_UNorm and G8R8_G8B8_UNorm report 32 bits that really cover two pixels. We want the struct to answer for the bytes in a row, the row pitch at a given alignment, and the bytes in a whole image, with a clear failure when there is no valid answer. The bit widths reported today must not change.

TryGetBitsPerPixel is the only place where this struct says anything about memory. It switches over DxgiFormat, writes a width into bpp and returns true, or writes -1 and returns false for a format it does not name. That is a lookup, and the step that matters to someone allocating or copying pixels, going from a width to a number of bytes, is left to them.

The present code already admits that this step is treacherous. The comment on the R1_UNorm case says that a byte count taken as bpp / 8 comes out as 0 for that format. A warning inside a method body helps only someone who reads the body, so I want the struct to do the arithmetic itself.

There is a second trap that the code does not mention. R8G8_B8G8_UNorm and G8R8_G8B8_UNorm sit among the ordinary 32-bit formats, next to R9G9B9E5_SharedExp. In those two layouts a 32-bit block describes a pair of neighbouring pixels, which share two of their channels. Multiplying 32 bits by the pixel count therefore gives about twice the memory the row really takes.

Both problems have one cause: the table knows a number of bits but not how many pixels those bits cover. So I want the switch to yield a storage unit, meaning a count of pixels and the count of bits they occupy together. Nearly every format is one pixel per unit, so that count can start at 1 and only the paired formats need to override it. R1_UNorm needs no special count, because one pixel in one bit is already an exact description; what it needs is rounding at the end of the row.

The switch moves into a private TryGetStorageUnit, and TryGetBitsPerPixel becomes a thin call that hands back the unit's bits. That keeps its answers as they are: 128, 96, 64, 32, 16, 8 and 1 for the same groups, and -1 with false for everything else. The alternative is a second switch just for the paired formats inside the row calculation, but then two tables would have to agree, and a format added to one could easily be forgotten in the other.

Keeping the widths means the paired formats still report 32, although 16 would be the honest figure per pixel. I considered correcting that, since it falls out of dividing the unit's bits by its pixels. Any caller that treats 32 as the block size would then silently get half of what it expects, so I prefer to leave the number alone, state its meaning in the summary, and point anyone sizing memory to the new row method.

The row calculation, TryGetRowSize, rounds twice. First the pixel count goes up to whole storage units, then the total bits go up to whole bytes. Take 13 pixels of R1_UNorm: today bpp is 1, so bpp / 8 is 0 bytes per pixel and the row seems to need nothing, and even 13 * 1 / 8 truncates to 1. With the new lines there are 13 units of 1 bit, 13 plus 7 is 20, and 20 / 8 gives 2 bytes, which is the right answer.

For G8R8_G8B8_UNorm at 5 pixels, the present width of 32 leads to 4 bytes per pixel and a row of 20 bytes. Under the new calculation 5 pixels need 3 units, 3 times 32 is 96 bits, and the row is 12 bytes. The odd width is the case worth choosing here, because it shows that the last pixel still claims a full pair even when its partner does not exist.

Rows are often padded so that each one starts on a boundary, so TryGetStride takes the row size and rounds it up to a multiple of an alignment the caller supplies. I divide and multiply instead of masking bits, which means any positive alignment works and there is no hidden power-of-two rule to document or enforce. An alignment of zero or below has no meaning and yields false.

The whole image, TryGetImageSize, takes the stride as an input instead of computing it, because a caller may have been given a pitch by a driver or an existing buffer. The last row does not need its padding, so the size is the stride times one less than the height, plus one unpadded row. For R32G32B32_Float at 3 by 2 pixels, a row is 36 bytes, a 16-byte alignment makes the stride 48, and the image needs 48 plus 36, so 84 bytes and not 96. A stride shorter than the row would make rows overlap, so that fails too.

Empty images need a little care. With a height of 0, the formula would subtract a whole stride, and with a width of 0 it would charge for strides that hold no pixels. Both should simply be 0 bytes and a success, so I handle them before the formula. A negative width or height is not an empty image but a mistake, and it returns false.

Overflow is the other edge. The intermediate values are computed as long, where the largest int width times 128 bits fits comfortably. Row size and stride are handed back as int, since pitches are normally int in this kind of interop, and anything larger returns false instead of wrapping. A width of 134217728 pixels in a 128-bit format would need 2147483648 bytes, one more than an int can hold, so it fails; one pixel fewer fits, but aligning that row to 256 bytes fails again, which is why the stride needs its own check. The image size is a long, because a perfectly ordinary stride and height can multiply past the int range.

I use false and -1 for all of these failures, the same signal TryGetBitsPerPixel gives for an unknown format. Throwing for bad arguments would tell them apart from unsupported formats, but it would add a second failure path to a family of methods that otherwise has one. The new methods are internal like the existing one, so the public surface does not grow. The callers I know of build the struct, compare or hash it, or read its two properties, and none of that is touched; anything that calls TryGetBitsPerPixel probably only relies on the results that stay put.

A test should pin the widths first, one format per group plus both paired formats at 32 and an unlisted value at -1. Then it should cover R1_UNorm rows at 0, 1, 8, 9 and 13 pixels, giving 0, 1, 1, 2 and 2 bytes, and paired rows at 4, 5 and 6 pixels, giving 8, 12 and 12. Beyond that, the 84-byte image, a stride one byte too short, the empty sizes and the int boundary described above are the cases where a later change to the rounding would most likely go wrong.

@@ -1,6 +1,7 @@
 /*
  * Describes a device pixel format as a pair of values, a DXGI format and an alpha mode, compared
- * field by field. It also maps the DXGI format to its size in bits per pixel. Equality, the == and
+ * field by field. It also maps the DXGI format to its size in bits per pixel, and works out how
+ * many bytes a row, a padded row and a whole image take in that format. Equality, the == and
  * != operators and the hash code all use the same two fields, so two values that compare equal
  * also hash alike.
  */
@@ -67,11 +68,21 @@
         /// Looks up the bit width from DxgiFormat alone; AlphaMode plays no part. Formats listed
         /// below return true with bpp set: for example, R16G16B16A16_Float gives 64 and A8_UNorm
         /// gives 8. Any other format returns false with bpp set to -1, so callers must check the
-        /// result before using bpp.
-        /// </summary>
-        internal bool TryGetBitsPerPixel(out int bpp)
+        /// result before using bpp. R8G8_B8G8_UNorm and G8R8_G8B8_UNorm give 32, the size of the
+        /// block that two pixels share, so use TryGetRowSize to size memory.
+        /// </summary>
+        internal bool TryGetBitsPerPixel(out int bpp) => TryGetStorageUnit(out _, out bpp);
+
+        /// <summary>
+        /// Describes the smallest group of pixels that the format stores together: unitPixels
+        /// neighbouring pixels in a row take unitBits bits. Both are -1 when the result is false.
+        /// </summary>
+        private bool TryGetStorageUnit(out int unitPixels, out int unitBits)
         {
             bool result = true;
+
+            // Most formats store each pixel on its own; the others override this below.
+            unitPixels = 1;
 
             switch (this.DxgiFormat)
             {
@@ -80,7 +91,7 @@
                 case DxgiFormat.R32G32B32A32_Float:
                 case DxgiFormat.R32G32B32A32_UInt:
                 case DxgiFormat.R32G32B32A32_SInt:
-                    bpp = 128;
+                    unitBits = 128;
                     break;
 
                 // Three 32-bit channels: 3 × 32 = 96.
@@ -88,7 +99,7 @@
                 case DxgiFormat.R32G32B32_Float:
                 case DxgiFormat.R32G32B32_UInt:
                 case DxgiFormat.R32G32B32_SInt:
-                    bpp = 96;
+                    unitBits = 96;
                     break;
 
                 // Channels add up to 64 bits, as 4 × 16, 2 × 32 or 32 + 8 + 24.
@@ -106,7 +117,7 @@
                 case DxgiFormat.D32_Float_S8X24_UInt:
                 case DxgiFormat.R32_Float_X8X24_Typeless:
                 case DxgiFormat.X32_Typeless_G8X24_UInt:
-                    bpp = 64;
+                    unitBits = 64;
                     break;
 
                 // Channels add up to 32 bits, as 4 × 8, 2 × 16, 10 + 10 + 10 + 2 or 24 + 8.
@@ -136,20 +147,25 @@
                 case DxgiFormat.R24_UNorm_X8_Typeless:
                 case DxgiFormat.X24_Typeless_G8_UInt:
                 case DxgiFormat.R9G9B9E5_SharedExp:
-                case DxgiFormat.R8G8_B8G8_UNorm:
-                case DxgiFormat.G8R8_G8B8_UNorm:
                 case DxgiFormat.R10G10B10_XR_BIAS_A2_UNorm:
                 case DxgiFormat.B8G8R8A8_Typeless:
                 case DxgiFormat.B8G8R8A8_UNorm_SRgb:
                 case DxgiFormat.B8G8R8X8_Typeless:
                 case DxgiFormat.B8G8R8X8_UNorm_SRgb:
-                    bpp = 32;
+                    unitBits = 32;
                     break;
 
                 // These two BGRA formats also give 32, the same as the group above.
                 case DxgiFormat.B8G8R8A8_UNorm:
                 case DxgiFormat.B8G8R8X8_UNorm:
-                    bpp = 32;
+                    unitBits = 32;
+                    break;
+
+                // One 32-bit block holds two neighbouring pixels, which share two of the channels.
+                case DxgiFormat.R8G8_B8G8_UNorm:
+                case DxgiFormat.G8R8_G8B8_UNorm:
+                    unitPixels = 2;
+                    unitBits = 32;
                     break;
 
                 // Channels add up to 16 bits, as 2 × 8 or 5 + 6 + 5.
@@ -167,7 +183,7 @@
                 case DxgiFormat.R16_SInt:
                 case DxgiFormat.B5G6R5_UNorm:
                 case DxgiFormat.B5G5R5A1_UNorm:
-                    bpp = 16;
+                    unitBits = 16;
                     break;
 
                 case DxgiFormat.R8_Typeless:
@@ -176,24 +192,96 @@
                 case DxgiFormat.R8_SNorm:
                 case DxgiFormat.R8_SInt:
                 case DxgiFormat.A8_UNorm:
-                    bpp = 8;
-                    break;
-
-                // The only width below 8, so a byte count taken as bpp / 8 comes out as 0 for this
-                // format.
+                    unitBits = 8;
+                    break;
+
+                // The only width below 8, so a byte count per pixel would come out as 0 for this
+                // format. Bits must be added up over a row before they are rounded up to bytes.
                 case DxgiFormat.R1_UNorm:
-                    bpp = 1;
+                    unitBits = 1;
                     break;
 
                 // Catches every DxgiFormat value not named above, including values outside the
                 // enum's named members.
                 default:
-                    bpp = -1;
+                    unitPixels = -1;
+                    unitBits = -1;
                     result = false;
                     break;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Gets the bytes that one row of pixels fills, without padding. A partly used block or
+        /// byte counts in full: 13 pixels of R1_UNorm take 2 bytes. Returns false with rowSize set
+        /// to -1 for an unknown format, a negative width or a row too large for an int.
+        /// </summary>
+        internal bool TryGetRowSize(int pixelWidth, out int rowSize)
+        {
+            rowSize = -1;
+
+            if (pixelWidth < 0 || !TryGetStorageUnit(out int unitPixels, out int unitBits))
+            {
+                return false;
+            }
+
+            // Computed as long, because the bit count passes the int range long before the bytes do.
+            long units = ((long)pixelWidth + unitPixels - 1) / unitPixels;
+            long bytes = ((units * unitBits) + 7) / 8;
+            if (bytes > int.MaxValue)
+            {
+                return false;
+            }
+
+            rowSize = (int)bytes;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the row size rounded up to a multiple of rowAlignment bytes, which can be any
+        /// positive number. Returns false with stride set to -1 when there is no row size, when
+        /// rowAlignment is not positive or when the padded row is too large for an int.
+        /// </summary>
+        internal bool TryGetStride(int pixelWidth, int rowAlignment, out int stride)
+        {
+            stride = -1;
+
+            if (rowAlignment <= 0 || !TryGetRowSize(pixelWidth, out int rowSize))
+            {
+                return false;
+            }
+
+            long aligned = (((long)rowSize + rowAlignment - 1) / rowAlignment) * rowAlignment;
+            if (aligned > int.MaxValue)
+            {
+                return false;
+            }
+
+            stride = (int)aligned;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the bytes needed for an image whose rows start stride bytes apart. Returns false
+        /// with imageSize set to -1 when there is no row size, when pixelHeight is negative or when
+        /// stride is too short to hold a row.
+        /// </summary>
+        internal bool TryGetImageSize(int pixelWidth, int pixelHeight, int stride, out long imageSize)
+        {
+            imageSize = -1;
+
+            if (pixelHeight < 0 || !TryGetRowSize(pixelWidth, out int rowSize) || stride < rowSize)
+            {
+                return false;
+            }
+
+            // The last row needs no padding after it, and an image without pixels needs no bytes.
+            imageSize = (pixelHeight == 0 || rowSize == 0)
+                ? 0
+                : ((long)stride * (pixelHeight - 1)) + rowSize;
+            return true;
         }
     }
 }
